When the allowed range of an integer video setting is narrowed, its current value can stay outside the new range. AdjustClock moves the clock bounds this way and never brings the clock value back in, so dialogs may show a value below its minimum. A setting should always report a value within its current bounds, whoever changes those bounds.

VideoSettingInteger clamps only in the Value setter. MinValue and MaxValue are plain auto-properties with internal setters, so moving a bound leaves intValue where it was. AdjustClock works around this for OffsetX. After setting OffsetX.MaxValue it checks OffsetX.Value against offsetMin and reassigns it. It does not do the same for Clock. It sets Clock.MinValue to ResolutionX.Value + 2 and Clock.MaxValue to clock + clockRange capped at clockMax, and never looks at Clock's value again. Any other internal code that adjusts bounds has to remember the same manual step. It probably sets bounds when values arrive from the device. The dialog reads Value, MinValue and MaxValue to fill its spinners, so an out-of-range value ends up in front of the user.

The fix belongs in the bound setters themselves. I give MinValue and MaxValue backing fields. Each setter stores the new bound and then pulls intValue back into range. It writes intValue directly rather than going through Value. That matters for Clock, a VideoSettingIntegerCb whose Value setter invokes AdjustClock. Re-entering the callback from inside AdjustClock would recurse.

Contradictory bounds are the awkward case. AdjustClock can set OffsetX.MaxValue to a negative offsetMin while MinValue stays 0. The Value setter tests the lower bound first, so assigning a negative number yields the lower bound. To keep OffsetX's final value exactly what it is today, the bound-setter clamp applies the upper bound first and then the lower bound, so the lower bound wins. Example: OffsetX holds 100 in 0..512 and AdjustClock computes offsetMin = -102. Today, MaxValue becomes -102, the explicit check sees 100 > -102 and assigns -102, and the setter turns that into 0. With the new setter, changing MaxValue already yields 0 (100 goes to -102, then up to 0). The explicit check then assigns -102 again, which gives 0 again. Same result. I leave the Value setter and its branch order untouched.

Both constructors must write the backing fields directly. In the copy constructor, setting MinValue first would run a clamp while the new object's upper bound is still 0, wiping the copied intValue. The fresh-instance constructor keeps today's behaviour of no clamping, since every range in VideoSettings starts at 0 and intValue starts at 0. A second example is Clock holding 1100 with MinValue later set to 1282 because ResolutionX is 1280. Today the value stays 1100. Now it reads 1282 immediately, and no callback fires for that adjustment.

A test should pin four things down. Raising MinValue above the value lifts it, and lowering MaxValue below it drops it. Widening a range leaves the value alone. A copied setting keeps its value and bounds. With MinValue 0 and MaxValue set negative, the value ends at 0. External callers only read MinValue and MaxValue, so their view changes only when a bound actually excludes the old value.

@@ -163,8 +163,8 @@
             /// <param name="maxValue">Maximum value that this object may hold.</param>
             internal VideoSettingInteger(int minValue, int maxValue)
             {
-                MinValue = minValue;
-                MaxValue = maxValue;
+                lowerBound = minValue;
+                upperBound = maxValue;
             }
 
             /// <summary>
@@ -173,8 +173,8 @@
             /// <param name="setting">Object to copy settings.</param>
             internal VideoSettingInteger(VideoSettingInteger setting) : base(setting)
             {
-                MinValue = setting.MinValue;
-                MaxValue = setting.MaxValue;
+                lowerBound = setting.MinValue;
+                upperBound = setting.MaxValue;
             }
 
             /// <summary>
@@ -188,13 +188,40 @@
 
             /// <summary>
             /// Property holds the lower bound for a supported value.
-            /// </summary>
-            public int MinValue { internal set; get; }
+            /// Changing the bound pulls the current value back into the supported range.
+            /// </summary>
+            public int MinValue
+            {
+                internal set { lowerBound = value; ClampToBounds(); }
+                get { return lowerBound; }
+            }
 
             /// <summary>
             /// Property holds the upper bound for a supported value.
-            /// </summary>
-            public int MaxValue {internal set; get; }
+            /// Changing the bound pulls the current value back into the supported range.
+            /// </summary>
+            public int MaxValue
+            {
+                internal set { upperBound = value; ClampToBounds(); }
+                get { return upperBound; }
+            }
+
+            /// <summary>
+            /// Moves the current value into the range given by MinValue and MaxValue.
+            /// If the bounds contradict each other, the lower bound wins.
+            /// The value is changed directly, so no setting callback is triggered.
+            /// </summary>
+            private void ClampToBounds()
+            {
+                if (intValue > upperBound) intValue = upperBound;
+                if (intValue < lowerBound) intValue = lowerBound;
+            }
+
+            /// <summary>Lower bound for a supported value.</summary>
+            private int lowerBound;
+
+            /// <summary>Upper bound for a supported value.</summary>
+            private int upperBound;
         }
 
         /// <summary>Callback for the value setter of a VideoSettingIntegerCb object.</summary>
